Removing the wallpaper policy today only clears the lock flags, the status values and the Settings page hiding. The wallpaper and lock-screen image paths that the apply step wrote at machine level stay in the registry. An administrator who wants to fully undo the lock, rather than just unlock it, has to delete those values by hand. Some of them probably keep influencing the lock screen on their own.

There should be a way to ask the removal to also clear those stored image paths. Existing callers that remove the policy with no arguments must keep today's behaviour exactly.

RemovePolicy opens five HKEY_LOCAL_MACHINE keys with CreateSubKey and deletes a fixed set of values from them. It deletes NoChangingWallPaper under ActiveDesktop, NoChangingWallpaper under the Explorer policies, and NoChangingLockScreen under Personalization. It also deletes the two Status values under PersonalizationCSP and SettingsPageVisibility under Explorer.

ApplyMachinePolicy writes more than that. It also writes Wallpaper under ActiveDesktop and LockScreenImage under Personalization. Under PersonalizationCSP it writes LockScreenImagePath, LockScreenImageUrl, DesktopImagePath and DesktopImageUrl. The header comment says plainly that these stay in place after removal. So that is a known, deliberate gap rather than an oversight, but it leaves no path to a clean undo.

The Personalization LockScreenImage value is probably a policy that Windows honours even without the NoChangingLockScreen flag. If so, leaving it behind means the lock screen stays forced after "removal". That is the practical reason to offer a fuller cleanup.

The request is for an option, not a change of default. The current behaviour may be wanted: someone who unlocks temporarily and re-locks later keeps the paths in place. RemovePolicy() is called with no arguments in the example program and the tests, and that call must still do exactly what it does today.

I considered adding an optional bool parameter to the existing method. An optional parameter changes the method's signature, though. Anything compiled against the parameterless RemovePolicy would fail to bind until rebuilt. So I keep RemovePolicy() as it is and have it forward to a new RemovePolicy(bool clearImagePaths) with false. The new overload holds the body, and each block gains a guarded deletion of its image values. Passing false runs exactly the same DeleteValue calls in the same order as before.

I also considered deleting whole keys with DeleteSubKeyTree instead of individual values. That is wrong here. The Explorer policies key and the Personalization policies key are shared with many other machine policies that this class never wrote. Wiping them would remove unrelated settings. Value-level deletion touches only what ApplyMachinePolicy itself wrote.

All deletions pass false as throwOnMissingValue, like the existing ones. The comment at the top of the method body about missing values being a no-op therefore stays true for the new calls. Calling RemovePolicy(true) twice, or before any apply, does not throw. CreateSubKey still creates any missing key, as the comment already notes. The Explorer key gets no image deletion, because ApplyMachinePolicy writes no path there. The header comment must be corrected, since "stay in place" is now only the default.

The user hive is deliberately out of scope. ApplyUserWallpaper writes Control Panel\Desktop under HKEY_CURRENT_USER and calls SystemParametersInfo, and neither removal variant touches that. Clearing machine paths does not reset the visible desktop. The user's own wallpaper remains whatever was last applied, and CurrentWallpaperMatches keeps returning the same answer before and after removal. That is worth stating in the doc comment so nobody expects a visual reset.

As an example, take ApplyMachinePolicy(@"C:\Img\a.jpg", @"C:\Img\b.jpg") followed by RemovePolicy(). Afterwards ActiveDesktop still holds Wallpaper = C:\Img\a.jpg and Personalization still holds LockScreenImage = C:\Img\b.jpg. PersonalizationCSP still holds both Path and Url values, with only the Status values gone. The same sequence followed by RemovePolicy(true) leaves none of those values. Under both variants, NoChangingWallPaper, NoChangingLockScreen and SettingsPageVisibility are gone.

A test should apply with distinct wallpaper and lock-screen paths, call RemovePolicy(true), and assert that each of the six image values returns null from GetValue. A second case should confirm that plain RemovePolicy() still leaves them present. A third should call RemovePolicy(true) twice in a row and expect no exception. Like the existing tests, these need rights to write HKEY_LOCAL_MACHINE.

@@ -3,8 +3,9 @@
  * Windows machine, sets the current user's wallpaper through a user32 call, and reads the live
  * wallpaper path back for comparison. ApplyMachinePolicy and RemovePolicy work on
  * HKEY_LOCAL_MACHINE keys, so they need rights to write there, while ApplyUserWallpaper touches
- * only the current user's hive. RemovePolicy clears only the lock flags, the status values and the
- * Settings page hiding, so the image paths that ApplyMachinePolicy wrote stay in place.
+ * only the current user's hive. By default RemovePolicy clears only the lock flags, the status
+ * values and the Settings page hiding, so the image paths that ApplyMachinePolicy wrote stay in
+ * place; RemovePolicy(true) also deletes those machine-level image paths for a full cleanup.
  * CurrentWallpaperMatches lets a caller test whether the user wallpaper still equals an expected
  * path.
  */
@@ -86,12 +87,26 @@
 
         public static void RemovePolicy()
         {
+            RemovePolicy(false);
+        }
+
+        /// <summary>
+        /// Removes the lock flags, status values and Settings page hiding. When clearImagePaths is
+        /// true, the wallpaper and lock-screen paths that ApplyMachinePolicy wrote under
+        /// HKEY_LOCAL_MACHINE are deleted as well. The current user's wallpaper is not touched.
+        /// </summary>
+        public static void RemovePolicy(bool clearImagePaths)
+        {
             // Passing false to DeleteValue makes a missing value a no-op, so running this twice or
             // before any Apply call does not throw, though CreateSubKey still creates any key that
             // did not exist.
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\ActiveDesktop"))
             {
                 key.DeleteValue("NoChangingWallPaper", false);
+                if (clearImagePaths)
+                {
+                    key.DeleteValue("Wallpaper", false);
+                }
             }
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer"))
             {
@@ -100,11 +115,22 @@
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Policies\Microsoft\Windows\Personalization"))
             {
                 key.DeleteValue("NoChangingLockScreen", false);
+                if (clearImagePaths)
+                {
+                    key.DeleteValue("LockScreenImage", false);
+                }
             }
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\PersonalizationCSP"))
             {
                 key.DeleteValue("LockScreenImageStatus", false);
                 key.DeleteValue("DesktopImageStatus", false);
+                if (clearImagePaths)
+                {
+                    key.DeleteValue("LockScreenImagePath", false);
+                    key.DeleteValue("LockScreenImageUrl", false);
+                    key.DeleteValue("DesktopImagePath", false);
+                    key.DeleteValue("DesktopImageUrl", false);
+                }
             }
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer"))
             {
